Acquiring the update lock waits for as long as the current holder keeps it. If another installer hangs, everything queued behind it hangs too, and the waiting code has no way to stop. Callers should be able to limit how long they wait, and to cancel a wait that is under way, and then know for certain that they do not hold the lock. Waiting must also stop interfering with a lock held by another thread of the same process, whose release can currently leave the next holder unable to release. The existing unlimited acquire must keep working for current callers.

Acquire opens the machine-wide mutex, stores it in Held and calls WaitOne with no argument. That call returns only when the mutex is obtained, or when it was abandoned, which the catch turns into a normal return with a warning. There is no third outcome. A package operation that hangs while holding the mutex therefore stalls every process that calls Acquire, and none of them can report the situation or shut down cleanly. The update process calls UpdateMutex.Acquire() in exactly this form, so it is exposed to that.

What is missing is a wait that can end without ownership. Two reasons for ending it matter to an updater: enough time has passed, or the surrounding program is asked to stop. I want one overload of Acquire that takes a timeout and an optional cancellation token. Elapsed time is an expected result, so it comes back as false. Cancellation follows the usual .NET convention and surfaces as OperationCanceledException. In both cases the calling thread does not own the mutex.

A caller could approximate this by polling a non-blocking attempt with sleeps in between, but that is a poor substitute. A poller is not queued on the mutex, so it can miss short gaps in which the mutex is free, and it reacts to a release only at its next attempt. Waiting on the handle itself avoids both problems and needs no interval to tune. Running the blocking wait on a helper thread is worse still, because a mutex belongs to the thread that obtains it, and the helper would end up as the owner.

Adding a wait that gives up exposes a weakness in how Held is set. At present Held is assigned before WaitOne, so a thread that is only waiting already overwrites the field. Suppose thread A owns the mutex and thread B in the same process calls Acquire. Held now refers to B's handle while A is still the owner. If B then gave up and disposed its handle, A's Release would call ReleaseMutex on a disposed object, the catch would swallow the exception, and A would keep the mutex without knowing it.

The same ordering already does harm without any timeout. When A calls Release while B waits, ReleaseMutex goes through B's handle. That succeeds, because both handles refer to the same system mutex and A owns it. B wakes up as the new owner, but A goes on to dispose Held, which is B's handle, and sets the field to null. When B later calls Release, Held is null and nothing happens, so B's thread keeps the mutex. So Held must be assigned only after the wait has succeeded, for the unlimited form as well.

Moving that assignment is not enough on its own, because Release uses the field three times after its null check: to release, to dispose and to clear. As soon as ReleaseMutex returns, B may wake and store its own handle in Held, and A would then dispose and clear the wrong one. Release should therefore copy Held into a local, clear the field while the calling thread still has the mutex, and only then release and dispose the local. After that point A never touches the field again, and whatever B stores there survives.

For the wait itself I distinguish two cases. If the token can never be cancelled, WaitOne with the timeout is sufficient. The parameterless Acquire passes Timeout.InfiniteTimeSpan and no token, so it still performs a plain single-handle wait without limit. Only a cancellable token needs WaitHandle.WaitAny over the token's handle and the mutex. I put the token first because WaitAny reports the lowest signalled index and takes only that object, so a cancelled caller never ends up owning the mutex by accident.

Take a limit of five seconds while another process keeps the mutex for a minute. Under the present lines there is nothing to pass the five seconds to, and Acquire returns after the full minute. With the new overload, WaitOne returns false after about five seconds, the handle is disposed, Held keeps the value it had, and the caller gets false. If the holder finishes after two seconds instead, the wait returns true, Held receives the handle and the caller gets true.

Now take a token that is already cancelled while the mutex is free. WaitAny returns index 0, so OperationCanceledException is thrown and the mutex stays free for others. An abandoned mutex still counts as acquired on both paths, since WaitAny raises AbandonedMutexException just as WaitOne does, and only the mutex can be the abandoned handle. The warning text stays as it is. I record ownership before logging, so that a failure in the logger cannot lead to disposing a handle whose mutex this thread owns.

Cleanup belongs in a finally block, because there are several ways to leave without ownership: a timeout, a cancellation, or an argument error. A negative timeout other than the infinite one makes the framework throw ArgumentOutOfRangeException, and I let that through rather than repeat the check. In all these cases the newly opened handle is disposed and Held is left alone.

Existing calls keep their shape. UpdateMutex.Acquire() remains a void method without parameters, and MutexHelper's use of TryAcquire and Release needs no adjustment. I leave TryAcquire as it is, since a non-blocking attempt has no wait to limit. The comment on mutex creation speaks of WaitOne calls as the only way to take ownership, which is no longer exact once WaitAny is involved, so it needs rewording. The description of Held should state when the field is set.

Tests should use separate threads, because a thread that already owns a mutex can acquire it again at once. One test holds the lock on A, lets B time out, and checks that B gets false and that A's Release really frees the mutex. A second cancels B in mid-wait and expects the exception. A third lets B wait without limit while A releases, then has B release and checks that another thread can acquire. That last one pins down the ordering of Held on both sides.

@@ -13,7 +13,8 @@
 	private const string MutexName = "Update";
 
 	/// <summary>
-	///     Holds a singleton Mutex during acquired phases.
+	///     Holds a singleton Mutex during acquired phases.  Only set once a wait has succeeded, so a
+	///     waiting thread never replaces the mutex of the thread that currently owns it.
 	/// </summary>
 	private static Mutex Held;
 
@@ -34,7 +35,7 @@
 			return preexisting;
 		}
 
-		// Created unowned; ownership is only taken by the WaitOne calls in Acquire and TryAcquire.
+		// Created unowned; ownership is only taken by the waits in Acquire and TryAcquire.
 		var newMutex = new Mutex(false, fullName, out var newlyCreated);
 		if (newlyCreated)
 		{
@@ -53,16 +54,70 @@
 	/// </summary>
 	public static void Acquire()
 	{
+		Acquire(Timeout.InfiniteTimeSpan);
+	}
+
+	/// <summary>
+	///     Acquires the global update mutex, but gives up once the timeout has elapsed or the
+	///     wait is cancelled.
+	/// </summary>
+	/// <param name="timeout">
+	///     Longest time to wait.  <see cref="Timeout.InfiniteTimeSpan" /> waits without limit.
+	/// </param>
+	/// <param name="cancellationToken">Token that ends the wait early.</param>
+	/// <returns>
+	///     True if the mutex is locked to this thread.  False if the timeout elapsed first.
+	/// </returns>
+	/// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+	public static bool Acquire(TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		var mutex = OpenGlobalMutex(MutexName);
+		var acquired = false;
 		try
 		{
-			Held = OpenGlobalMutex(MutexName);
-			Held.WaitOne();
+			acquired = WaitForMutex(mutex, timeout, cancellationToken);
 		}
 		catch (AbandonedMutexException ame)
 		{
 			// An abandoned mutex is still acquired by this wait, so Acquire returns holding it.
+			acquired = true;
 			VmsLogger.Logger(typeof(UpdateMutex)).Warning(ame, "Abandoned mutex held");
 		}
+		finally
+		{
+			if (acquired)
+			{
+				Held = mutex;
+			}
+			else
+			{
+				mutex.Dispose();
+			}
+		}
+
+		return acquired;
+	}
+
+	/// <summary>
+	///     Waits for the mutex until it is acquired, the timeout elapses or the token is cancelled.
+	/// </summary>
+	/// <returns>True if the mutex was acquired, false if the timeout elapsed.</returns>
+	private static bool WaitForMutex(Mutex mutex, TimeSpan timeout, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled)
+		{
+			return mutex.WaitOne(timeout);
+		}
+
+		// The token comes first: the lowest signalled index wins, so a cancelled wait never takes
+		// the mutex.
+		var signalled = WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, mutex }, timeout);
+		if (signalled == 0)
+		{
+			throw new OperationCanceledException(cancellationToken);
+		}
+
+		return signalled != WaitHandle.WaitTimeout;
 	}
 
 	/// <summary>
@@ -105,21 +160,24 @@
 	/// </summary>
 	public static void Release()
 	{
-		if (Held is not null)
+		var mutex = Held;
+		if (mutex is not null)
 		{
+			// Cleared before releasing, because a waiting thread may set Held as soon as it wakes.
+			Held = null;
+
 			try
 			{
 				// A mutex is owned by a thread, so this throws unless called on the thread that
 				// acquired it.
-				Held.ReleaseMutex();
+				mutex.ReleaseMutex();
 			}
 			catch (Exception ex)
 			{
 				VmsLogger.Logger(typeof(UpdateMutex)).Debug(ex, "Failed to release mutex");
 			}
 
-			Held.Dispose();
-			Held = null;
+			mutex.Dispose();
 		}
 	}
 }
